When Decrypt_CBC or Decrypt_ECB fails, it returns an empty string and throws the exception away. The caller cannot tell a failure from plaintext that really was empty. It also cannot tell which failure happened: a value that was never encrypted, text that is not base64, a wrong or badly sized key, or damaged data. At startup the configuration is decrypted this way, so a wrong key just produces blank API settings with no explanation. Callers need a readable reason for the last decryption failure. Today's return values must stay exactly as they are.

Both decryption methods of AES_Encryption wrap their work in a single try block. Every catch is `catch (Exception ex)` followed by a return of "" or string.Empty, and `ex` is never used. Decrypt_CBC also returns string.Empty before the try when the ciphertext is null or empty. A caller therefore gets the same empty string for every failure, and the same empty string when it decrypts a legitimate encryption of "". The configuration loading decrypts the API server URL, user name and password, and the stats settings, with Decrypt_CBC. It stores whatever comes back. A mismatched key or a hand-edited value ends up as an empty setting, and nothing anywhere says why.

The return contract is what the rest of the program relies on, so it cannot change. Throwing instead of returning "" would break every caller that treats "" as "not configured". An out-parameter overload is the other obvious shape, but it duplicates each method and makes callers change. I prefer to keep the methods exactly as they are and record the reason on the instance, in a read-only property. Each decryption method resets it to null on entry and fills it in on the way out of a failure. A caller that cares checks it after getting "", and nobody else notices anything.

I limit this to the two decryption methods. Encrypt_CBC and Encrypt_ECB never return "" on success: even an empty plaintext encrypts to a padded block. Their "" is already an unambiguous failure signal. The ambiguity that hurts is on the decryption side. The property's summary says plainly that only the two Decrypt methods touch it.

The cause of a failure follows from how the code runs, so I catch the exception types that the code can actually raise. In Decrypt_CBC the input is split on "==". If the text contains no "==" at all, splitdata has one element, and `splitdata[1]` throws IndexOutOfRangeException. That is the only indexing in the try that can go out of range, so catching that type means the value was not produced by Encrypt_CBC; a plain unencrypted config value is a typical case. Convert.FromBase64String raises FormatException for either part. CryptographicException comes from two places: the IV setter, when the decoded IV has the wrong length, and TransformFinalBlock, when the padding check fails. With a 32-byte SHA-256 key the key setter cannot be the source, so the message speaks of a wrong CBC key or a damaged IV or data. Anything else, such as a null keyCbc reaching Encoding.UTF8.GetBytes, falls through to a general catch that reports ex.Message.

Decrypt_ECB differs in two ways. The raw key bytes can have an invalid length, and the RijndaelManaged key setter then throws CryptographicException. So that message names both possibilities: the key does not encode to 16, 24 or 32 bytes, or the data does not match the key or is damaged. The method also has no null guard. Convert.FromBase64String(null) throws ArgumentNullException, and so does UTF8Encoding.GetBytes when keyEcb is null. The message for that type therefore says "the ciphertext or the ECB key is null" rather than guessing which one. Every specific message also includes ex.Message where one exists, so the framework's own detail is not lost.

Adding state conflicts with the class summary, which promises no mutable state apart from the two readonly keys. That sentence becomes false, so I rewrite it. The new summary says the error text is the one piece of mutable state and that each decryption call overwrites it. An instance shared across threads may therefore report another thread's failure. The program appears to hold a single shared instance, so this caveat matters, and the summary is where a reader will look for it.

Here is an example. Decrypt_CBC("c2VjcmV0") today returns "" and leaves no trace. With the new lines it still returns "", and the error property reads: the ciphertext has no "==" after its IV, so it was not produced by Encrypt_CBC. Decrypt_CBC(null) still returns string.Empty before the try, but the property now says the ciphertext is null or empty. A genuine Encrypt_CBC("") output decrypts to "" with the property left null. That is exactly the case that was indistinguishable before.

A second example: an Encrypt_CBC value decrypted by an instance built with a different CBC key. Here the padding check usually fails, and CryptographicException is caught as before, returning "". The property now explains that the key is probably wrong or the data is damaged. A wrong key can occasionally produce valid padding and garbage text. That case is not an exception, and nothing here claims to detect it.

Catch order matters. The specific types have to come before `catch (Exception ex)`, otherwise the compiler rejects the later clauses as unreachable. FormatException, IndexOutOfRangeException and ArgumentNullException come from System, and CryptographicException from System.Security.Cryptography. Both are already imported, so nothing new is needed there. All of the new catch clauses return the same literal the method returned before: "" in Decrypt_CBC and string.Empty in Decrypt_ECB. The existing comment about the padding failure being turned into an empty string remains true.

Tests should pin down the following. Each failure path returns exactly what it returns today. The property is null after a successful decryption, including decryption to "". It is reset when a failure is followed by a success on the same instance. It carries distinct messages for a value without "==", invalid base64, a wrong CBC key, and an ECB key of the wrong length, for example 20 ASCII characters.

@@ -778,8 +778,9 @@
 
     /// <summary>
     /// Symmetric encryption with two independent keys. Each call builds its own RijndaelManaged
-    /// instance and shares no mutable state, apart from the two readonly key strings set by the
-    /// constructor.
+    /// instance. Besides the two readonly key strings set by the constructor, the only mutable
+    /// state is the text behind LastError, which every Decrypt_CBC and Decrypt_ECB call
+    /// overwrites; an instance shared between threads may report another thread's failure.
     /// </summary>
     public class AES_Encryption
     {
@@ -789,6 +790,21 @@
         /// </summary>
         readonly string keyCbc;
         readonly string keyEcb;
+        string lastError;
+
+        /// <summary>
+        /// Explains why the most recent Decrypt_CBC or Decrypt_ECB call returned an empty string,
+        /// or is null when that call succeeded. The return values are unchanged, so this is the
+        /// only way to tell a failure from plaintext that really was empty. The encrypt methods
+        /// do not touch it.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return lastError;
+            }
+        }
         public AES_Encryption(string strKeyCbc, string strKeyEcb)
         {
             keyCbc = strKeyCbc;
@@ -842,8 +858,10 @@
         /// </summary>
         public string Decrypt_CBC(string ciphertext)
         {
+            lastError = null;
             if (string.IsNullOrEmpty(ciphertext))
             {
+                lastError = "Decrypt_CBC: the ciphertext is null or empty.";
                 return string.Empty;
             }
             try
@@ -874,8 +892,24 @@
 
 
             }
+            catch (IndexOutOfRangeException)
+            {
+                lastError = "Decrypt_CBC: the ciphertext has no \"==\" after its IV, so it was not produced by Encrypt_CBC.";
+                return "";
+            }
+            catch (FormatException ex)
+            {
+                lastError = "Decrypt_CBC: the IV or the data is not valid base64 (" + ex.Message + ").";
+                return "";
+            }
+            catch (CryptographicException ex)
+            {
+                lastError = "Decrypt_CBC: the data could not be decrypted; the CBC key is wrong or the IV or data is damaged (" + ex.Message + ").";
+                return "";
+            }
             catch (Exception ex)
             {
+                lastError = "Decrypt_CBC: " + ex.Message;
                 return "";
             }
 
@@ -918,6 +952,7 @@
         /// </summary>
         public string Decrypt_ECB(string ciphertext)
         {
+            lastError = null;
             try
             {
                 RijndaelManaged myrijndael = new RijndaelManaged();
@@ -932,8 +967,24 @@
 
 
             }
+            catch (ArgumentNullException)
+            {
+                lastError = "Decrypt_ECB: the ciphertext or the ECB key is null.";
+                return string.Empty;
+            }
+            catch (FormatException ex)
+            {
+                lastError = "Decrypt_ECB: the ciphertext is not valid base64 (" + ex.Message + ").";
+                return string.Empty;
+            }
+            catch (CryptographicException ex)
+            {
+                lastError = "Decrypt_ECB: the ECB key does not encode to 16, 24 or 32 UTF-8 bytes, or the data does not match the key or is damaged (" + ex.Message + ").";
+                return string.Empty;
+            }
             catch (Exception ex)
             {
+                lastError = "Decrypt_ECB: " + ex.Message;
                 return string.Empty;
             }
 
